Building the creature lists is slow once the fish table gets large. Every collection asset whose number contains NA or AL scans its whole sheet of the table to find rows with the same FishID. So GetAllCollectionData and GetCreatureCollectionDataList cost roughly assets times rows on every call, and GetCollectionData pays a full scan for a single asset.

Finding an asset's rows should cost about the same whatever the table size. The results must not change: the same fields copied, the last duplicate row winning, the same region verdicts, and the same exceptions on bad sheet values.

Three methods share one pattern, and it is the slow part. GetCollectionData, GetAllCollectionData and GetCreatureCollectionDataList each pick sheet 0 when collectionNumber contains "NA", or sheet 1 when it contains "AL". Each then runs a for loop over every row of that sheet, comparing the row's FishID to the collection number with string equality. The scan never stops early. In the first two methods every matching row is copied onto the asset in order. In the third, every matching row's Prefecture column goes through CheckPrefectureList, and any pass sets totalJudg.

For a single GetCollectionData call that is one pass over a sheet. GetAllCollectionData and GetCreatureCollectionDataList do the pass once per Resources asset, and the second also does it for every bundle asset in the candidate list. The work is therefore the number of collection assets times the number of rows in the sheet. The creature list is the one rebuilt from location and weather, so this is the hot path. The two list methods repeat the same quadratic work on every call even though the table does not change between calls.

The direct fix is an index from FishID to the positions of the rows that carry it, built once per sheet and kept on the component. I map each FishID to a list of row indices in ascending sheet order, not to a single row. That choice is what keeps behaviour identical. Today duplicate FishIDs are all applied in order, so the last one wins. The region check also accepts the entity if any duplicate row lists the prefecture. A list of indices replayed in order reproduces both. Using GetShadowType on each replayed row also keeps today's throwing: if an earlier duplicate row has a ShadowType that names no enum member, Enum.Parse still throws. The same holds for CheckPrefectureList hitting a non-numeric entry on any matching row, because I keep visiting every matching row rather than breaking at the first pass.

I keep the index per sheet and build it lazily, only when an NA or AL lookup actually needs that sheet. An eager build of both sheets would touch sheets[1] even when only NA entries exist. A table with a single sheet works today for NA entries and only fails for AL entries, and the eager build would break that. Laziness also means entries with neither tag never touch m_ExcelData, as now. A missing table still fails at the same point with a null reference, because the builder reads m_ExcelData.sheets just as the old loops did.

Because m_ExcelData is a public field that can be reassigned, I remember which table the index was built from. I drop both sheet indexes when the reference differs. I also record each sheet's row count at build time and rebuild that sheet when the count has changed. That covers swapping the table and rows being added or removed. It does not cover someone rewriting a FishID in place at runtime without changing the count. The table is probably an imported data asset that is not edited while the game runs, so I accept that rather than rescanning every call, which would undo the point. I do not store row objects themselves, only indices, so copied values are always read from the live rows. Edits to sizes, texts or prefectures are picked up without a rebuild.

Two details of the old comparison need care in the builder. A row whose FishID is null never equals a collection number under string equality, but a null key would make the dictionary throw. I skip such rows, so they still match nothing. The dictionary's default string comparer is ordinal and case-sensitive, the same as the == operator the loops use, so "NA012" still does not match "na012". The lookup key is the collection number, which cannot be null at that point because Contains has already been called on it.

I could have kept the six loops and only changed their headers to walk the found indices. That would leave the ten-assignment copy block in four places and the sheet choice in six, and the next column added to the sheet would have to be copied four times again. Since every block now goes through the same lookup, I factor three helpers. One picks the sheet from the collection number, testing NA before AL so a number containing both still uses sheet 0. One copies a single row onto an asset, reading the row once instead of re-indexing m_ExcelData.sheets[n].list[i] for each field. The third combines them for an asset. GetCollectionData and GetAllCollectionData both call the combined helper. The creature list uses the sheet picker and the row lookup directly, because it reads Prefecture rather than copying fields.

An example: sheet 0 holds rows 3 and 40 with FishID "NA012". Row 3 has MaxSize 30 and Prefecture "13,14,", and row 40 has MaxSize 45 and Prefecture "27,". Today GetCollectionData for that asset walks every row of sheet 0, copies row 3 and then row 40, and ends with a maximum size of 45. With the index, the lookup returns the list holding 3 and 40, and the same two copies happen in the same order, again ending at 45. In GetCreatureCollectionDataList with a location whose enum value is 14, today's scan finds row 3's list passing and sets totalJudg. The new loop visits row 3, which passes, and then row 40, which does not, so totalJudg is true in both cases.

A second example covers the no-match case. An asset numbered "AL999" has no row in sheet 1. Today the scan over sheet 1 finds nothing, nothing is copied, and the region test leaves totalJudg false. With the index, the lookup finds no key and returns a shared empty list, so the copy loop and the prefecture loop run zero times with the same outcome. That shared empty list is never handed to code that modifies it; the helpers and the region loop only read it.

Callers do not change. GetAllCollectionData still returns every Resources asset with the sheet fields merged, in load order, so the map info screen gets the same list. GetAllCollectionDataName goes through GetAllCollectionData and still yields the same numbers for missions. The creature list still takes its candidates unmerged from Resources and the bundles. The per-entry debug line about finding sheet data is still logged once for each NA or AL candidate, and weather and time still come from collectionApperData.

The comments move with the code. The note on duplicate FishIDs and the one on AL entries keeping their own values now sit on the merge call in GetCollectionData. The region comment in the creature list now speaks of rows rather than the row with the same FishID. The file header and the comment above the GetAllCollectionData loop stay accurate as they are.

The new state is a small array of two dictionaries, the row counts, and the source reference, all private. No saved data, ES2 key or public signature is involved. The index only holds integers and strings already in the table, so its memory is proportional to the sheet sizes.

A test should pin down several things. It should cover a duplicate FishID with the last row's values winning and a duplicate where only the second row lists the prefecture. It should check that a number containing both NA and AL resolves to sheet 0, and that a null FishID row is never matched. It should cover a table with only sheet 0 still serving NA entries. Swapping m_ExcelData, or adding a row between calls, should give results from the new rows. A ShadowType value naming no enum member on a matching row should still throw.

@@ -18,8 +18,85 @@
     //map用のゲームデータテーブル
     public Entity_FishData m_ExcelData;
 
+    // m_ExcelDataの各シートについて、FishIDごとの行番号の一覧（シート順）
+    private Dictionary<string, List<int>>[] m_FishIdIndex = new Dictionary<string, List<int>>[2];
+
+    // 索引を作った時点の各シートの行数と、索引の元になったテーブル
+    private int[] m_FishIdIndexRowCount = new int[2];
+    private Entity_FishData m_FishIdIndexSource = null;
+
+    private static readonly List<int> s_NoSheetRows = new List<int>();
+
     public CollectionCore()
     {
+    }
+
+
+    //指定シートでFishIDが一致する行番号の一覧を返す
+    private List<int> GetSheetRows(int _sheet, string _fishID)
+    {
+        // The index is built on first use per sheet, dropped when another table is assigned and
+        // rebuilt when the sheet's row count changes; row numbers are kept in sheet order.
+        if (m_FishIdIndexSource != m_ExcelData)
+        {
+            m_FishIdIndex = new Dictionary<string, List<int>>[2];
+            m_FishIdIndexSource = m_ExcelData;
+        }
+
+        var list = m_ExcelData.sheets[_sheet].list;
+
+        if (m_FishIdIndex[_sheet] == null || m_FishIdIndexRowCount[_sheet] != list.Count)
+        {
+            Dictionary<string, List<int>> index = new Dictionary<string, List<int>>();
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                string fishID = list[i].FishID;
+
+                // A row without a FishID never equals a collection number.
+                if (fishID == null)
+                {
+                    continue;
+                }
+
+                List<int> rows;
+                if (!index.TryGetValue(fishID, out rows))
+                {
+                    rows = new List<int>();
+                    index.Add(fishID, rows);
+                }
+                rows.Add(i);
+            }
+
+            m_FishIdIndex[_sheet] = index;
+            m_FishIdIndexRowCount[_sheet] = list.Count;
+        }
+
+        List<int> found;
+        if (m_FishIdIndex[_sheet].TryGetValue(_fishID, out found))
+        {
+            return found;
+        }
+
+        return s_NoSheetRows;
+    }
+
+
+    //コレクション番号から参照するシートを返す（該当なしは-1）
+    private int GetSheetIndex(string _collectionNumber)
+    {
+        // NA is tested before AL, so a number containing both uses sheet 0.
+        if (_collectionNumber.Contains("NA"))
+        {
+            return 0;
+        }
+
+        if (_collectionNumber.Contains("AL"))
+        {
+            return 1;
+        }
+
+        return -1;
     }
 
 
@@ -165,6 +242,42 @@
     {
         // Enum.Parse is case-sensitive and throws when the sheet value names no ShadowType member.
         return (ShadowType)System.Enum.Parse(typeof(ShadowType), _type);
+    }
+
+
+    //シートの行データをコレクションデータに反映する
+    private void ApplySheetRow(CollectionData _cData, int _sheet, int _row)
+    {
+        var row = m_ExcelData.sheets[_sheet].list[_row];
+
+        _cData.collectionSizeData.min = row.MInSize;
+        _cData.collectionSizeData.max = row.MaxSize;
+        _cData.collectionWeightData.min = row.MinWeight;
+        _cData.collectionWeightData.max = row.MaxWeight;
+
+        _cData.collectionDetail = row.Info1;
+        _cData.collectionBunpu = row.Info2;
+        _cData.collectionSeitai = row.Info3;
+        _cData.collectionShokusei = row.Info4;
+        _cData.collectionSonota = row.Info5;
+        _cData.collectionShadow = GetShadowType(row.ShadowType);
+    }
+
+
+    //コレクション番号に対応するシートの行を全て反映する
+    private void MergeSheetData(CollectionData _cData)
+    {
+        int sheet = GetSheetIndex(_cData.collectionNumber);
+        if (sheet < 0)
+        {
+            return;
+        }
+
+        List<int> rows = GetSheetRows(sheet, _cData.collectionNumber);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            ApplySheetRow(_cData, sheet, rows[i]);
+        }
     }
 
     /// <summary>
@@ -183,54 +296,10 @@
         {
             cData = Resources.Load("COLLECTION/" + _collectionId, typeof(CollectionData)) as CollectionData;
 
-            // NA is tested before AL, so a number containing both uses sheet 0.
-            if (cData.collectionNumber.Contains("NA"))
-            {
-                // The scan does not stop at a match, so with duplicate FishIDs the last matching
-                // row wins.
-                for (int i = 0; i < m_ExcelData.sheets[0].list.Count; i++)
-                {
-
-                    if (cData.collectionNumber == m_ExcelData.sheets[0].list[i].FishID)
-                    {
-                        cData.collectionSizeData.min = m_ExcelData.sheets[0].list[i].MInSize;
-                        cData.collectionSizeData.max = m_ExcelData.sheets[0].list[i].MaxSize;
-                        cData.collectionWeightData.min = m_ExcelData.sheets[0].list[i].MinWeight;
-                        cData.collectionWeightData.max = m_ExcelData.sheets[0].list[i].MaxWeight;
-
-                        cData.collectionDetail = m_ExcelData.sheets[0].list[i].Info1;
-                        cData.collectionBunpu = m_ExcelData.sheets[0].list[i].Info2;
-                        cData.collectionSeitai = m_ExcelData.sheets[0].list[i].Info3;
-                        cData.collectionShokusei = m_ExcelData.sheets[0].list[i].Info4;
-                        cData.collectionSonota = m_ExcelData.sheets[0].list[i].Info5;
-                        cData.collectionShadow = GetShadowType(m_ExcelData.sheets[0].list[i].ShadowType);
-                    }
-
-                }
-            }
-            else if (cData.collectionNumber.Contains("AL"))
-            {
-                // With no matching AL row nothing is copied and the asset keeps its own values.
-                for (int i = 0; i < m_ExcelData.sheets[1].list.Count; i++)
-                {
-
-                    if (cData.collectionNumber == m_ExcelData.sheets[1].list[i].FishID)
-                    {
-                        cData.collectionSizeData.min = m_ExcelData.sheets[1].list[i].MInSize;
-                        cData.collectionSizeData.max = m_ExcelData.sheets[1].list[i].MaxSize;
-                        cData.collectionWeightData.min = m_ExcelData.sheets[1].list[i].MinWeight;
-                        cData.collectionWeightData.max = m_ExcelData.sheets[1].list[i].MaxWeight;
-
-                        cData.collectionDetail = m_ExcelData.sheets[1].list[i].Info1;
-                        cData.collectionBunpu = m_ExcelData.sheets[1].list[i].Info2;
-                        cData.collectionSeitai = m_ExcelData.sheets[1].list[i].Info3;
-                        cData.collectionShokusei = m_ExcelData.sheets[1].list[i].Info4;
-                        cData.collectionSonota = m_ExcelData.sheets[1].list[i].Info5;
-                        cData.collectionShadow = GetShadowType(m_ExcelData.sheets[1].list[i].ShadowType);
-                    }
-
-                }
-            }
+            // NA is tested before AL, so a number containing both uses sheet 0. Every row with the
+            // same FishID is applied in sheet order, so with duplicates the last row wins; with no
+            // matching row nothing is copied and the asset keeps its own values.
+            MergeSheetData(cData);
         }
 
 
@@ -249,52 +318,7 @@
 
         foreach (CollectionData collectionData in assignmentList)
         {
-            if (collectionData.collectionNumber.Contains("NA"))
-            {
-
-
-                for (int i = 0; i < m_ExcelData.sheets[0].list.Count; i++)
-                {
-
-                    if (collectionData.collectionNumber == m_ExcelData.sheets[0].list[i].FishID)
-                    {
-                        collectionData.collectionSizeData.min = m_ExcelData.sheets[0].list[i].MInSize;
-                        collectionData.collectionSizeData.max = m_ExcelData.sheets[0].list[i].MaxSize;
-                        collectionData.collectionWeightData.min = m_ExcelData.sheets[0].list[i].MinWeight;
-                        collectionData.collectionWeightData.max = m_ExcelData.sheets[0].list[i].MaxWeight;
-
-                        collectionData.collectionDetail = m_ExcelData.sheets[0].list[i].Info1;
-                        collectionData.collectionBunpu = m_ExcelData.sheets[0].list[i].Info2;
-                        collectionData.collectionSeitai = m_ExcelData.sheets[0].list[i].Info3;
-                        collectionData.collectionShokusei = m_ExcelData.sheets[0].list[i].Info4;
-                        collectionData.collectionSonota = m_ExcelData.sheets[0].list[i].Info5;
-                        collectionData.collectionShadow = GetShadowType(m_ExcelData.sheets[0].list[i].ShadowType);
-                    }
-
-                }
-            }
-            else if (collectionData.collectionNumber.Contains("AL"))
-            {
-                for (int i = 0; i < m_ExcelData.sheets[1].list.Count; i++)
-                {
-
-                    if (collectionData.collectionNumber == m_ExcelData.sheets[1].list[i].FishID)
-                    {
-                        collectionData.collectionSizeData.min = m_ExcelData.sheets[1].list[i].MInSize;
-                        collectionData.collectionSizeData.max = m_ExcelData.sheets[1].list[i].MaxSize;
-                        collectionData.collectionWeightData.min = m_ExcelData.sheets[1].list[i].MinWeight;
-                        collectionData.collectionWeightData.max = m_ExcelData.sheets[1].list[i].MaxWeight;
-
-                        collectionData.collectionDetail = m_ExcelData.sheets[1].list[i].Info1;
-                        collectionData.collectionBunpu = m_ExcelData.sheets[1].list[i].Info2;
-                        collectionData.collectionSeitai = m_ExcelData.sheets[1].list[i].Info3;
-                        collectionData.collectionShokusei = m_ExcelData.sheets[1].list[i].Info4;
-                        collectionData.collectionSonota = m_ExcelData.sheets[1].list[i].Info5;
-                        collectionData.collectionShadow = GetShadowType(m_ExcelData.sheets[1].list[i].ShadowType);
-                    }
-
-                }
-            }
+            MergeSheetData(collectionData);
 
             // Each asset is added whether or not a sheet row matched.
             collectionList.Add(collectionData);
@@ -496,35 +520,19 @@
             bool totalJudg = false;
 
             //地域判定
-            if (allCollectionData[i].collectionNumber.Contains("NA"))
+            int sheet = GetSheetIndex(allCollectionData[i].collectionNumber);
+            if (sheet >= 0)
             {
                 Debug.Log("エクセルデータから見つけました");
-                // For NA and AL entries the region comes from the Prefecture column of the row
+                // For NA and AL entries the region comes from the Prefecture column of the rows
                 // with the same FishID, and coordinates are ignored; with no such row the region
                 // test fails.
-                for (int j = 0; j < m_ExcelData.sheets[0].list.Count; j++)
+                List<int> rows = GetSheetRows(sheet, allCollectionData[i].collectionNumber);
+                for (int j = 0; j < rows.Count; j++)
                 {
-                    if (allCollectionData[i].collectionNumber == m_ExcelData.sheets[0].list[j].FishID)
+                    if (CheckPrefectureList(m_ExcelData.sheets[sheet].list[rows[j]].Prefecture, _location))
                     {
-                       if(CheckPrefectureList(m_ExcelData.sheets[0].list[j].Prefecture, _location))
-                        {
-                            totalJudg = true;
-                        }
-
-                    }
-                }
-            }
-            else if (allCollectionData[i].collectionNumber.Contains("AL"))
-            {
-                Debug.Log("エクセルデータから見つけました");
-                for (int j = 0; j < m_ExcelData.sheets[1].list.Count; j++)
-                {
-                    if (allCollectionData[i].collectionNumber == m_ExcelData.sheets[1].list[j].FishID)
-                    {
-                        if(CheckPrefectureList(m_ExcelData.sheets[1].list[j].Prefecture, _location))
-                        {
-                            totalJudg = true;
-                        }
+                        totalJudg = true;
                     }
                 }
             }
